When a grid's abstract web form is generated, the node works out whether it needs check-all, order-by, totals, column filters and an overflow menu, then works the same answers out again while writing the markup. A grid whose only feature is action groups pays most, because every check runs twice. Form generation should settle each of these questions a single time per grid, so that panels with many grids do not repeat the work. The generated markup must stay exactly the same: same cells, same order, same controls, and a table container only when one is needed now.

The container decision is an or-chain over six methods: ShouldIncludeCheckAll, ShouldGenerateOrderByUserControl, GridContainsAggregations, GridContainsColumnFilters, ContainsOverflowActionMenu and ContainsActionGroups. Only the combined result is kept, in includeContainer. The individual answers are thrown away, so each part that writes a cell has to call its method again. Names such as GridContainsAggregations suggest that these methods look through the grid's child nodes, so their cost probably grows with the number of columns and actions. That still has to be confirmed, but nothing in the method gains from asking twice.

The chain stops at the first true answer, so the waste depends on which feature is active. Take a grid where only ContainsActionGroups is true. The chain makes six calls before it finds that out. Inside the container the check-all, order-by, totals and filter conditions each make one more call, and the overflow condition makes two, for twelve in total. When the answers are kept, the same grid needs six calls and still gets one container with a grid cell and an overflow cell.

A second example is a grid with check-all and totals active and the rest off. The chain stops after one call, then the later conditions make six more: check-all, order-by, totals, filters, overflow actions and action groups. That is seven calls today and six afterwards. The row still holds three cells, with check-all first, the grid next and the totals last. The saving is small here, which shows that the benefit lies with grids whose active feature comes late in the chain.

I want to be sure that no grid becomes slower, because giving up the short circuit in the chain could in principle add calls. It does not. Whenever a container exists, the later conditions already ask about check-all, order-by, totals and filters, and then about overflow actions and, if needed, action groups. Those questions are needed anyway, so asking them up front only removes the chain's share. When no feature is active, all six methods are called today and all six are called afterwards.

Overflow actions and action groups deserve one shared answer and not two. They lead to the same cell and the same SELDAZOGridOverflowActions control, and nothing in the container part tells them apart. Keeping the or between the two calls also preserves the present behaviour in which ContainsActionGroups is not consulted once ContainsOverflowActionMenu has said yes. Storing them separately would add a call for every grid that has overflow actions.

Local variables are the right place for the answers. Fields on the node would outlive this call, and a designer node can probably be changed between two generations, so a stored answer could go stale and would need resetting. Locals live for a single generation and need no invalidation. They also keep the opening of the container and the cells inside it resting on the same facts: today a condition could in theory answer differently the second time and leave a container without the cell that justified it.

The one difference in timing is that the trailing conditions are settled before the grid markup is built instead of after it. That matters only if building the columns alters what these methods return. Methods with these names are probably plain queries, but I would check that before relying on it. The comment above the container decision also needs rewording, since it speaks only of the combined result being computed once, and that will now hold for each feature answer as well.

A test should compare the generated string before and after for a grid with no feature, for one grid per single feature, for check-all combined with totals, and for a grid with everything active. The action-groups-only grid matters most, because its answer comes from the second half of the shared overflow condition and it is easy to lose. If the feature methods can be counted in a test subclass, that same grid should also show each of them called once per generation.

@@ -182,15 +182,26 @@
                 gridRowAttributes = string.Concat("Grid_AllowSelection ", gridRowAttributes);
             }
 
-            // Any one of these six features wraps the grid in a table container. The result is
-            // computed once and used both to open the container and to close it, so the opening
-            // and closing markup cannot get out of step.
-            bool includeContainer = this.ShouldIncludeCheckAll()
-                || this.ShouldGenerateOrderByUserControl()
-                || this.GridContainsAggregations()
-                || this.GridContainsColumnFilters()
-                || this.ContainsOverflowActionMenu()
+            // Each feature is checked once, before any markup is written. The answers decide
+            // whether a container is needed and, further down, which cells go into it.
+            bool includeCheckAll = this.ShouldIncludeCheckAll();
+            bool includeOrderBy = this.ShouldGenerateOrderByUserControl();
+            bool includeGridTotals = this.GridContainsAggregations();
+            bool includeColumnFilters = this.GridContainsColumnFilters();
+
+            // Overflow actions and action groups share one cell, so they share one answer. The
+            // action groups are only checked when there are no overflow actions.
+            bool includeOverflowMenu = this.ContainsOverflowActionMenu()
                 || this.ContainsActionGroups();
+
+            // Any one of these features wraps the grid in a table container. The result is used
+            // both to open the container and to close it, so the opening and closing markup
+            // cannot get out of step.
+            bool includeContainer = includeCheckAll
+                || includeOrderBy
+                || includeGridTotals
+                || includeColumnFilters
+                || includeOverflowMenu;
 
             if (includeContainer)
             {
@@ -205,7 +216,7 @@
 
                 // The check-all variable takes the first cell with no label. That cell is then
                 // closed and a new one opened, so the grid sits in a cell of its own.
-                if (this.ShouldIncludeCheckAll())
+                if (includeCheckAll)
                 {
                     Dictionary<string, object> checkAttributeCol = new Dictionary<string, object>();
 
@@ -254,7 +265,7 @@
             // three cells: check-all, grid, totals.
             if (includeContainer)
             {
-                if (this.ShouldGenerateOrderByUserControl())
+                if (includeOrderBy)
                 {
                     eventFlow.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndCell());
                     eventFlow.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginCell());
@@ -270,7 +281,7 @@
                     eventFlow.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.UserControl(this.Part.KBModel, this.GetChildCodeParseValue("OrderByUC"), "SELDAZOOrderBy", OrderByToUseAttributesDic));
                 }
 
-                if (this.GridContainsAggregations())
+                if (includeGridTotals)
                 {
                     eventFlow.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndCell());
                     eventFlow.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginCell());
@@ -283,7 +294,7 @@
                     eventFlow.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.UserControl(this.Part.KBModel, this.GetChildCodeParseValue("GridTotalsUC"), "SELDAZOGridTotals", gridTotalsAttributes));
                 }
 
-                if (this.GridContainsColumnFilters())
+                if (includeColumnFilters)
                 {
                     eventFlow.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndCell());
                     eventFlow.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginCell());
@@ -296,7 +307,7 @@
                 // One overflow cell serves both overflow actions and action groups. Its
                 // ActionGroups variable name comes from the GridColumnsNode child, not from this
                 // node.
-                if (this.ContainsOverflowActionMenu() || this.ContainsActionGroups())
+                if (includeOverflowMenu)
                 {
                     eventFlow.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndCell());
                     eventFlow.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginCell());
